The string constructor of PropertyContext repeats the logic of the PropertyInfo and EventInfo constructors. It decides the member type and whether Value is live in a second copy, so the three paths can drift apart. Resolve the name, then build through one shared path. Behaviour stays the same.

Today there are three constructors that set m_instance, m_property and m_propertyType, plus the copy constructor. The PropertyInfo one reads PropertyType and leaves m_isProperty at its initializer value of true. The EventInfo one reads EventHandlerType and clears m_isProperty. The string constructor first resolves the name through Reflector.GetTypeMember. It then repeats that decision in a switch on MemberType, with the same assignments for each case. If someone later changes how events are treated, they have to remember both places. That duplication is the only weakness here.

Because every field is readonly, the shared logic cannot live in an ordinary helper method that assigns fields. It has to be a constructor. I add a private constructor taking a MemberInfo and the instance. It holds the single switch. The two typed public constructors chain to it with a cast to MemberInfo, so overload resolution does not loop back to them. The string constructor chains to it through a private static lookup. That lookup calls o.GetType() and GetTypeMember with the same flags and throws the same ArgumentException text when nothing is found. The alternative is to keep the string constructor's body and have the typed constructors call into it, but that is not possible without a name round trip. A static resolver keeps the lookup separate from the construction.

Edge cases: a null o still fails at o.GetType() before anything else, and a null PropertyInfo or EventInfo still fails with a NullReferenceException, now at MemberType instead of PropertyType or EventHandlerType. A member that is neither a property nor an event still leaves m_propertyType null, because the switch keeps no default. The lookup now throws when GetTypeMember returns false or yields null. Under the usual try-pattern a false result probably always comes with a null out value, so this matches the current null check. The comment on m_isProperty speaks of "event paths". There is now a single event path, so I reword it.

For example, new PropertyContext("Text", someLabel) still yields Type string and a live Value. new PropertyContext("Nope", someLabel) still throws "Public member 'Nope' on type '...' not found." A test should cover a property, an event and an unknown name through the string constructor and compare them with the typed constructors.

@@ -20,45 +20,47 @@
 			m_propertyType = property.m_propertyType;
 		}
 		public PropertyContext(PropertyInfo property, object o)
+			: this((MemberInfo)property, o)
+		{
+		}
+		public PropertyContext(EventInfo property, object o)
+			: this((MemberInfo)property, o)
+		{
+		}
+		public PropertyContext(string property, object o)
+			: this(FindMember(property, o), o)
+		{
+		}
+		private PropertyContext(MemberInfo member, object o)
 		{
 			m_instance = o;
-			m_property = property;
-			m_propertyType = property.PropertyType;
+			m_property = member;
+
+			// When the member is an event, m_isProperty is switched off so Value stays inert.
+			switch (member.MemberType)
+			{
+				case MemberTypes.Property:
+					m_propertyType = ((PropertyInfo)member).PropertyType;
+					break;
+				case MemberTypes.Event:
+					m_propertyType = ((EventInfo)member).EventHandlerType;
+					m_isProperty = false;
+					break;
+			}
 		}
-		public PropertyContext(EventInfo property, object o)
-		{
-			m_instance = o;
-			m_property = property;
-			m_propertyType = property.EventHandlerType;
-			m_isProperty = false;
-		}
-		public PropertyContext(string property, object o)
+		private static MemberInfo FindMember(string property, object o)
 		{
 			Type type = o.GetType();
+			MemberInfo member;
 
-			// Public instance and static members are both searched; when the match is an event,
-			// m_isProperty is switched off so Value stays inert.
-			if (Reflector.GetTypeMember(type, property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, out m_property))
-			{
-				switch (m_property.MemberType)
-				{
-					case MemberTypes.Property:
-						m_propertyType = ((PropertyInfo)m_property).PropertyType;
-						break;
-					case MemberTypes.Event:
-						m_propertyType = ((EventInfo)m_property).EventHandlerType;
-						m_isProperty = false;
-						break;
-				}
-			}
-
-			// Reached when no public member of that name exists on the runtime type of o.
-			if (m_property == null)
+			// Public instance and static members are both searched; failure means no public
+			// member of that name exists on the runtime type of o.
+			if (!Reflector.GetTypeMember(type, property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, out member) || member == null)
 			{
 				throw new ArgumentException(string.Format("Public member '{0}' on type '{1}' not found.", property, type.FullName));
 			}
 
-			m_instance = o;
+			return member;
 		}
 		public object Instance
 		{
@@ -90,7 +92,7 @@
 		private readonly MemberInfo m_property;
 		private readonly Type m_propertyType;
 		/// <summary>
-		/// Starts true through the initializer, so only the event paths have to clear it.
+		/// Starts true through the initializer, so only the event case has to clear it.
 		/// </summary>
 		private readonly bool m_isProperty = true;
 	}
